The JSON handling in GameActionData repeats itself. FromJson spells out the same check, cast and assign block for each of its six fields, and every one-letter key is typed as a bare literal there and again in ToJsonObject. Only a comment says the two sides agree, so a slip in one letter would silently lose a field. Please tidy this so each key is spelled in one place and the optional-key rule is not copied per field. The JSON format, the treatment of missing keys and the public members must stay exactly as they are.

FromJson handles six fields, and each one gets its own block: ask the Hashtable whether it contains a key, index it with the same key, cast, assign. Four of those blocks differ only in the letter and the target field, and the other two differ only in reading a nested Hashtable through toObject. The rule that matters, that an absent key leaves the field alone, is therefore written six times, although the comment at the top of the method states it once.

The keys have the same problem on a larger scale. Each letter appears twice in FromJson, once in the Contains call and once in the index, and a third time in ToJsonObject. That makes eighteen literals for six keys. The compiler checks none of them against each other. If someone mistyped the letter in one Contains call, the block would simply be skipped and the field would keep its old value, with no exception to point at the mistake. The letters do not resemble the field names either: "s" goes with from, "d" with to, "a" with tile. A wrong one is easy to read past.

I want two small things: a named constant per key, and a pair of private static readers, one for ints and one for points. Each reader takes the table, the key and the current value, and returns either the parsed value or the current one. FromJson then becomes six assignments, and ToJsonObject uses the same constants for writing. The comment there, saying the keys are the ones FromJson reads, stops being a promise kept by hand and becomes something the shared names enforce.

I pass the current value in rather than having a reader fall back to a default. A fallback of zero would look tidier, but it would break the stated behaviour that reading into an existing instance overwrites only what the JSON holds. With the current value as the fallback, a missing key turns into assigning a field to itself. These are plain fields, so that has no side effect, and it holds whether Point is a value type or a reference type, since the same value or reference goes straight back.

I also considered one generic reader that casts to a type parameter. It does not fit, because ints are unboxed directly while points must go through toObject on a nested Hashtable, so a single method would need a branch on type or a conversion delegate. Two short methods are easier to follow. A table of keys and setters driving both directions would be heavier still for six fields.

Take a table holding "t" as a boxed 7 and "a" as a boxed 12, read into an instance whose UID is 1, tile is 3 and tile2 is 5. Today the "t" and "a" blocks run and the "b" block is skipped, giving UID 7, tile 12 and tile2 5. With the readers, the first and fifth assignments return 7 and 12, and the last finds no "b" and returns the 5 it was handed. On the way out, ToJsonObject still stores 7 under "t", 12 under "a" and 5 under "b".

Failures should not shift either. If "t" holds a boxed double such as 7.0, the direct unboxing to int throws an InvalidCastException now, and it still will, because the reader uses the same cast and not Convert.ToInt32. A key that is present with a null value also fails on the int cast as before. I keep the fields in their present order, so an exception halfway leaves the same fields already assigned. The remark about needing a boxed int moves to the int reader, where the cast now lives.

The readers are static because one constructor hands its table to the base constructor, which probably calls FromJson before this class's constructor body runs. Neither a static method nor a constant depends on instance state, so that path is safe. Everything I introduce is private, which matters because TutorialAction derives from this class, overrides both JSON methods and calls the base versions. It sees no new names and the same signatures. Callers that build a GameActionData directly or read tile, tile2 and cardUID are not touched.

A test should pin the format first: fill an instance, call ToJsonObject, and check that exactly the keys t, c, s, d, a and b carry the matching fields. Literal letters belong in that test, since the constants are private and the letters are the contract. A second case should read a partial table into a populated instance and check that the absent fields survive, including one of the two points. A third could confirm that a boxed double under an int key still throws. Together they cover all that this cleanup could plausibly disturb.

@@ -12,6 +12,14 @@
     public static int UNDO_ACTION_UID = 91;
     public static int SUBMIT_MESSAGE_UID = 92;
     public static int UNITINFO_ACTION_UID = 93;  
+
+    // JSON keys, shared by FromJson and ToJsonObject. They are part of the stored format.
+    private const string UID_KEY = "t";
+    private const string CARD_UID_KEY = "c";
+    private const string FROM_KEY = "s";
+    private const string TO_KEY = "d";
+    private const string TILE_KEY = "a";
+    private const string TILE2_KEY = "b";
 
     //action parameters
 
@@ -30,6 +38,18 @@
 
     public GameActionData(System.Collections.Hashtable val) : base(val) { }
 
+    // Both readers return the current value when the key is missing.
+    private static int ReadInt(System.Collections.Hashtable json, string key, int current)
+    {
+        // The direct int cast needs the parser to have produced a boxed int for this key.
+        return json.Contains(key) ? (int)json[key] : current;
+    }
+
+    private static Point ReadPoint(System.Collections.Hashtable json, string key, Point current)
+    {
+        return json.Contains(key) ? ((System.Collections.Hashtable)json[key]).toObject<Point>() : current;
+    }
+
     public GameActionData Clone()
     {
         GameActionData cloned = new GameActionData();
@@ -46,41 +66,22 @@
 	{
         // Each key is optional; a missing key leaves its field unchanged, so reading into an
         // existing instance overwrites only what the JSON holds.
-        if (json.Contains("t"))
-        {
-            // The direct int cast needs the parser to have produced a boxed int for this key.
-            UID = (int)json["t"];
-        }
-        if (json.Contains("c"))
-        {
-            cardUID = (int)json["c"];
-        }
-        if (json.Contains("s"))
-        {
-            from = ((System.Collections.Hashtable)json["s"]).toObject<Point>();
-        }
-        if (json.Contains("d"))
-        {
-            to = ((System.Collections.Hashtable)json["d"]).toObject<Point>();
-        }
-        if (json.Contains("a"))
-        {
-            tile = (int)json["a"];
-        }
-        if (json.Contains("b"))
-        {
-            tile2 = (int)json["b"];
-        }
+        UID = ReadInt(json, UID_KEY, UID);
+        cardUID = ReadInt(json, CARD_UID_KEY, cardUID);
+        from = ReadPoint(json, FROM_KEY, from);
+        to = ReadPoint(json, TO_KEY, to);
+        tile = ReadInt(json, TILE_KEY, tile);
+        tile2 = ReadInt(json, TILE2_KEY, tile2);
     }
 
 	public override void ToJsonObject(System.Collections.Hashtable json)
 	{
         // Every field is written, under the same keys that FromJson reads.
-        json["t"] = UID;
-        json["c"] = cardUID;
-        json["s"] = from;
-        json["d"] = to;
-        json["a"] = tile;
-        json["b"] = tile2;
+        json[UID_KEY] = UID;
+        json[CARD_UID_KEY] = cardUID;
+        json[FROM_KEY] = from;
+        json[TO_KEY] = to;
+        json[TILE_KEY] = tile;
+        json[TILE2_KEY] = tile2;
     }
 }
